With change recording on, giving a new EntYbTrustUser a Num, Status or Flag of 0 leaves no trace: 0 is also what an untouched object holds, so the assignment counts as no change. A caller who deliberately sets one of these columns to 0 ends up with a change list that omits it, and for Flag that is a key column.

The first assignment to each of these three should be recorded whatever its value. Rows already filled in must still record only real differences, the serialized form must stay as it is, and deserialized objects should behave as today.

The setters for Num, Status and Flag decide whether to record a change by comparing the incoming value with the stored field. That is a sound test for an object that already holds a row, but not for one just constructed. All three fields are plain ints, so they start at 0, and nothing distinguishes a 0 that the runtime put there from a 0 that a caller assigned. The comparison treats the first as if it were the second.

Take a new object with isMeta on. Status = 0 evaluates 0 != 0, which is false, so no SqlMetaData is built and AddToChangeProperty is never called. Status = 1 on the same object does record the status column. The caller has written the same kind of statement twice and only one of them reaches the change list. Whatever builds a statement from that list probably leaves the column out, so the row takes a column default or NULL instead of the 0 that was asked for.

Flag is the worst of the three, because its SqlMetaData is built with true as the last argument, which marks it as a key. An object built with Flag = 0 carries no key entry for flag at all, whereas Flag = 1 carries one. Lookups go by user name and flag together, so a missing flag entry means half of the identity is absent, and I don't want that to depend on which number was chosen.

What is missing is one bit per column: has this been assigned yet? I add numAssigned, statusAssigned and flagAssigned, and each setter records when isMeta is on and either the mark is still false or the value differs. The mark is set at the end of the setter whether or not isMeta is on. That matters for loaded rows: the data layer fills Num, Status and Flag from the reader, probably with recording off, and a later assignment of the same value must still count as no change. With Num loaded as 3 and recording then turned on, Num = 3 gives true && (false || false) and records nothing, and Num = 4 records once, both as now.

On the new object the result differs. Status = 0 now evaluates true && (true || false), so a status entry with value 0 is recorded and the mark goes up. A second Status = 0 finds the mark set and the values equal, and records nothing. So the rule about repeated equal values holds from the second assignment onwards.

I considered turning the int fields into nullable ints, which would express "not set" directly. That would change the type of existing fields in a class marked Serializable, and objects like this one probably cross a remoting boundary, so I leave the stored fields alone. I also considered dropping the comparison and always recording, but then saving a loaded row would list columns that nobody altered.

For the same reason the marks are NonSerialized, so the serialized form keeps the fields it has. The cost is that they would come back false, and an unchanged value assigned to a deserialized row would then be recorded. A small OnDeserialized method sets all three to true, which reduces the condition to the plain comparison used today. The limit is that a new object which is serialized before its status is set still won't record a 0 afterwards. That is the present behaviour, and I prefer it to spurious changes on rows that came from the database.

I leave the user name and the two dates out on purpose. The default DateTime is 0001-01-01, which lies before the earliest date a SQL Server datetime column accepts, so recording it would probably turn a silent omission into a failing statement. A null user name is not a meaningful key value either. For the ints, 0 is an ordinary value that a caller can mean. The comment at the top of the file says that an equal value never records a change and that every setter works the same way, so it has to describe the two groups separately.

Two effects on callers deserve a thought. The order code assigns Flag to itself; if the flag was never set on that object and recording is on, this now records flag as 0, which is a fair reading of an explicit assignment. And assigning 0 and then 1 on a new object now calls AddToChangeProperty twice instead of once. Assigning 1 and then 2 already does that today, so the method probably copes with a repeated column, but that still has to be checked in the base class.

A test should pin down, for each of the three columns, that a first 0 with recording on is recorded and that a second 0 adds nothing. It should also cover a 0 assigned with recording off and repeated with it on, which must record nothing, and the same repeat after a serialization round trip. For Flag it should check that the recorded entry is still marked as a key.

@@ -1,13 +1,18 @@
 /*
  * Holds one YbTrustUser row in six fields and, through its property setters, records which columns
- * change. Each setter works the same way: when the inherited isMeta flag is on and the new value
- * differs from the stored one, it builds a SqlMetaData from the column name, the new value, a
- * DbType and a boolean. It then hands that SqlMetaData to the inherited AddToChangeProperty before
- * storing the value. With isMeta off, values are stored and nothing is recorded, and assigning a
- * value equal to the current one never records a change.
+ * change. When the inherited isMeta flag is on and the new value differs from the stored one, a
+ * setter builds a SqlMetaData from the column name, the new value, a DbType and a boolean. It then
+ * hands that SqlMetaData to the inherited AddToChangeProperty before storing the value. With isMeta
+ * off, values are stored and nothing is recorded.
+ *
+ * Num, Status and Flag also record their first assignment on a new object when the value is 0,
+ * because 0 is a real value for these columns and must not be mistaken for "never set". After that
+ * first assignment, made with isMeta on or off, an equal value records nothing. UserName, StartDate
+ * and EndDate only compare: their defaults, null and 0001-01-01, are not values to be saved.
  */
 using System;
 using System.Data;
+using System.Runtime.Serialization;
 using garsavan.Utility;
 
 namespace garsavan.Entity
@@ -30,6 +35,29 @@
         private int num;
         private int status;
         private int flag;
+
+        /// <summary>
+        /// Whether num, status and flag have been assigned yet, with isMeta on or off. They tell a 0
+        /// set by a caller from the 0 of a new object, and stay out of the serialized form.
+        /// </summary>
+        [NonSerialized]
+        private bool numAssigned;
+        [NonSerialized]
+        private bool statusAssigned;
+        [NonSerialized]
+        private bool flagAssigned;
+
+        /// <summary>
+        /// Counts all three columns as assigned after deserialization, so that setting an unchanged
+        /// value on a row that was passed along records nothing.
+        /// </summary>
+        [OnDeserialized]
+        private void MarkAssigned(StreamingContext context)
+        {
+            numAssigned = true;
+            statusAssigned = true;
+            flagAssigned = true;
+        }
 
         public string UserName
         {
@@ -83,12 +111,13 @@
             get { return num; }
             set
             {
-                if (isMeta && this.num != value)
+                if (isMeta && (!numAssigned || this.num != value))
                 {
                     meta = new SqlMetaData("num", value, DbType.Int32, false);
                     AddToChangeProperty(meta);
                 }
                 this.num = value;
+                numAssigned = true;
             }
         }
 
@@ -97,12 +126,13 @@
             get { return status; }
             set
             {
-                if (isMeta && this.status != value)
+                if (isMeta && (!statusAssigned || this.status != value))
                 {
                     meta = new SqlMetaData("status", value, DbType.Int32, false);
                     AddToChangeProperty(meta);
                 }
                 this.status = value;
+                statusAssigned = true;
             }
         }
 
@@ -111,7 +141,8 @@
             get { return flag; }
             set
             {
-                if (isMeta && this.flag != value)
+                // flag is a key column, so a first assignment of 0 has to be recorded as well.
+                if (isMeta && (!flagAssigned || this.flag != value))
                 {
                     // Of the six columns, only flag and userName are built with true as the last
                     // SqlMetaData argument; the other four pass false.
@@ -119,6 +150,7 @@
                     AddToChangeProperty(meta);
                 }
                 this.flag = value;
+                flagAssigned = true;
             }
         }
     }
